CreateOrUpdate in ValDevicePartitionTableData is harder to follow than its job deserves. The case where a stored partition is unchanged is an empty branch holding only a comment, the rule for which columns get written is spelled out twice, column names are loose strings that nothing checks against the properties, and locals are cleared and nulled by hand at the end. Make the method read as what it does: find the partition, refresh it if its data differs, otherwise add it. Results, stored values, exceptions and the treatment of UpdateNumber must stay exactly as they are.

CreateOrUpdate has a small job. It builds a temporary row from the properties, looks for a stored partition with Find, and then either refreshes that row or adds a new one. The decision is simple, but the present lines bury it under a long condition, a branch that does nothing and two copies of the same loop. Someone checking what happens to an unchanged partition has to read past all of that to learn that the answer is nothing.

The empty branch is the clearest symptom. The condition asks whether all six values are equal, and when they are, the body contains only a comment saying there is nothing to do. The real work sits in the else. Turning the question round, so that the body runs only when the data differs, states the intent directly and leaves no placeholder block for a reader to puzzle over.

Negating six comparisons in place would be a poor way to get there. Either I wrap the whole chain in a negated parenthesis, or I flip each equality and each && into its opposite, which is easy to get wrong in one spot. I prefer to keep the chain positive, exactly in its present order, and give it a name. HasSameData takes two TypeSafeRow values and returns the same conjunction, so the caller can simply negate the result.

The order matters slightly. The present condition reads Number, DeviceNumber, Active, Style, Size and Type, the found row first each time, and stops at the first mismatch. If a stored cell held something TypeSafeRow refuses to read, which comparison is reached would decide whether that surfaces. Keeping the sequence and the operand order means this behaves as it does today, without my having to rely on details of TypeSafeRow.

UpdateNumber needs care, because leaving it out of the comparison looks like an oversight until the comment is read. Take a stored row with DeviceNumber 3, Number 1, Active 1, Style 0, Size 500, Type 7 and UpdateNumber 4, and an incoming partition with the same six values and UpdateNumber 5. The present condition is true, the empty branch runs, and the row keeps 4. Under the new lines HasSameData returns true, the negated test is false, and the row still keeps 4.

Now let the incoming Size be 600 instead. Today the chain fails at Size, the else runs, and every column that is neither read-only nor auto-increment is copied, so the row ends with Size 600 and UpdateNumber 5, provided those columns are writable. With the new form HasSameData returns false at the same comparison and the same copy happens. I keep the comment about UpdateNumber beside the call, since that is where the consequence shows.

The second repetition is the copying itself. Both the refresh and the add path walk the table's columns, skip those marked ReadOnly or AutoIncrement, and assign the rest by column name from the temporary row. These are one rule about what this class may write, and if one copy were ever adjusted without the other, a new partition and a changed one would be stored differently. A single CopyWritableColumns makes the rule live in one place.

That helper takes a source row and a target row and walks target.Table.Columns. Today the loops use datasetToUpdate.Tables[TableName].Columns. In the add path the target comes from NewRow on that very table, and a DataRow knows its table even before it is added. In the refresh path the row comes from Find on the same DataSet, so it should belong to the same table. The columns visited, and their order, are therefore the same.

I could also have replaced the comparison with a generic one over ItemArray, or with DataRowComparer. The old comment even calls the test generic, although it lists specific columns. Either option would bring UpdateNumber into the comparison, so every run would rewrite every partition and the earlier run number would be lost. It would also compare any auto-increment column, where the temporary row has no reason to agree. The explicit list is the right behaviour and only needs a better home.

The column names are the next weak point. The SetField calls and the comparison use plain strings such as "DeviceNumber", while the values beside them come from properties with the same names. A typo in one of those strings compiles and fails only at run time. With nameof the compiler checks that each name exists, and the resulting strings are identical, so the table sees the same column names. The drawback is that renaming a property would then change the column name too, but such a rename has to be matched in the table anyway.

The generic type arguments stay as System.Int32, System.UInt32 and System.UInt64. Shorter keywords would mean the same, but changing them does nothing for the readability problem at hand. The cast on UpdateNumber stays for a stronger reason: it is what throws InvalidOperationException when UpdateNumber is null, and it does so before Find is called. Neither the exception nor its timing should move, so only the column name in that call takes a new form.

The declaration of rowUpdated at the top, initialised to null, is another leftover. The value is never used before Find assigns it, so declaring it at that assignment is enough. The accompanying comment about the result never being null is useful, but it describes the returned value, and directly after Find it would be wrong because null there means the partition is not stored yet. I move that remark next to the return, where it holds.

At the end, the method clears the clone, disposes it and sets two locals to null. The null assignments achieve nothing, since both locals go out of scope at once. Clearing a table immediately before disposing it adds nothing a caller could observe, because the returned row belongs to datasetToUpdate. I keep Dispose and its explanatory comment. A using block would also work, but it would indent most of the method for very little gain and would hide the flow I am trying to expose.

For tests, I would pin the two cases above: an identical partition keeps UpdateNumber 4, and a changed Size brings in 600 together with 5. A third should add a partition that is not stored yet and check that an auto-increment column, if the table has one, gets its value from the table. A fourth should leave UpdateNumber null and expect InvalidOperationException with the stored rows untouched. All of them should pass before and after the change, which is the point, since callers should notice no difference.

@@ -174,6 +174,34 @@
         }
 
         /// <summary>
+        /// Tells whether two rows hold the same partition data. UpdateNumber is not compared.
+        /// </summary>
+        private static bool HasSameData(TypeSafeRow left, TypeSafeRow right)
+        {
+            return left.Field<System.Int32>(nameof(Number)) == right.Field<System.Int32>(nameof(Number))
+                && left.Field<System.UInt32>(nameof(DeviceNumber)) == right.Field<System.UInt32>(nameof(DeviceNumber))
+                && left.Field<System.Int32>(nameof(Active)) == right.Field<System.Int32>(nameof(Active))
+                && left.Field<System.Int32>(nameof(Style)) == right.Field<System.Int32>(nameof(Style))
+                && left.Field<System.UInt64>(nameof(Size)) == right.Field<System.UInt64>(nameof(Size))
+                && left.Field<System.Int32>(nameof(Type)) == right.Field<System.Int32>(nameof(Type));
+        }
+
+        /// <summary>
+        /// Copies every column of the target's table that is neither read-only nor auto-increment
+        /// from source to target, matching the columns by name.
+        /// </summary>
+        private static void CopyWritableColumns(DataRow source, DataRow target)
+        {
+            foreach (DataColumn dataColumn in target.Table.Columns)
+            {
+                if (!dataColumn.ReadOnly && !dataColumn.AutoIncrement)
+                {
+                    target[dataColumn] = source[dataColumn.ColumnName];
+                }
+            }
+        }
+
+        /// <summary>
         /// Search a given DataSet for a Row
         /// </summary>
         /// <param name="datasetToSearch">DataSet to search for this Row</param>
@@ -207,10 +235,6 @@
         /// <returns>The DataRow, if it was added or updated, otherwise returns null</returns>
         public DataRow CreateOrUpdate(DataSet datasetToUpdate) 
         {
-             // Never null once the argument checks pass: the result is the found row or the newly
-             // added one.
-             DataRow rowUpdated = null;
-
             //Test if the dataSet is null
             if (datasetToUpdate == null)
             {
@@ -234,48 +258,28 @@
             var typeSafeTempRow = new TypeSafeRow(tempRow);
 
             //Initialize the row with the data held here
-            typeSafeTempRow.SetField<System.Int32>("Number", this.Number);
-            typeSafeTempRow.SetField<System.UInt32>("DeviceNumber", this.DeviceNumber);
-            typeSafeTempRow.SetField<System.Int32>("Active", this.Active);
-            typeSafeTempRow.SetField<System.Int32>("Style", this.Style);
-            typeSafeTempRow.SetField<System.UInt64>("Size", this.Size);
-            typeSafeTempRow.SetField<System.Int32>("Type", this.Type);
+            typeSafeTempRow.SetField<System.Int32>(nameof(Number), this.Number);
+            typeSafeTempRow.SetField<System.UInt32>(nameof(DeviceNumber), this.DeviceNumber);
+            typeSafeTempRow.SetField<System.Int32>(nameof(Active), this.Active);
+            typeSafeTempRow.SetField<System.Int32>(nameof(Style), this.Style);
+            typeSafeTempRow.SetField<System.UInt64>(nameof(Size), this.Size);
+            typeSafeTempRow.SetField<System.Int32>(nameof(Type), this.Type);
             // Throws InvalidOperationException when UpdateNumber is null.
-            typeSafeTempRow.SetField<System.Int32>("UpdateNumber", (System.Int32)this.UpdateNumber);
+            typeSafeTempRow.SetField<System.Int32>(nameof(UpdateNumber), (System.Int32)this.UpdateNumber);
 
             //See if this row exists in the data table already
-            rowUpdated = this.Find(datasetToUpdate);
+            DataRow rowUpdated = this.Find(datasetToUpdate);
 
             //If this is a matching item to one already in the datatable
             if (rowUpdated != null)
             {
-                //Do a generic test for equality between two DataRows
-                var typeSaferowUpdated = new TypeSafeRow(rowUpdated);
                 // UpdateNumber is not compared, so a partition that is unchanged apart from its
                 // run number keeps its earlier number.
-                if (
-                    typeSaferowUpdated.Field<System.Int32>("Number") == typeSafeTempRow.Field<System.Int32>("Number")
-                    && typeSaferowUpdated.Field<System.UInt32>("DeviceNumber") == typeSafeTempRow.Field<System.UInt32>("DeviceNumber")
-                    && typeSaferowUpdated.Field<System.Int32>("Active") == typeSafeTempRow.Field<System.Int32>("Active")
-                    && typeSaferowUpdated.Field<System.Int32>("Style") == typeSafeTempRow.Field<System.Int32>("Style")
-                    && typeSaferowUpdated.Field<System.UInt64>("Size") == typeSafeTempRow.Field<System.UInt64>("Size")
-                    && typeSaferowUpdated.Field<System.Int32>("Type") == typeSafeTempRow.Field<System.Int32>("Type"))
-                {
-                    //The found row is the same as the new row,
-                    // so we don't need to do anything
-                }
-                //If the rows were not the same, update the columns that are different
-                else
+                if (!HasSameData(new TypeSafeRow(rowUpdated), typeSafeTempRow))
                 {
                     // All writable columns are copied, including UpdateNumber. Read-only and
                     // auto-increment columns are kept.
-                    foreach (DataColumn dataColumn in datasetToUpdate.Tables[TableName].Columns)
-                    {
-                        if (!dataColumn.ReadOnly && !dataColumn.AutoIncrement)
-                        {
-                            rowUpdated[dataColumn] = tempRow[dataColumn.ColumnName];
-                        }
-                    }
+                    CopyWritableColumns(tempRow, rowUpdated);
                 }
             }
             //If the new row is new in the datatable, then a new row need to be added to the DataTable
@@ -285,27 +289,18 @@
                 rowUpdated = datasetToUpdate.Tables[TableName].NewRow();
 
                 //Copy the columns from the temp row over, but skip Autoincrement
-                foreach (DataColumn dataColumn in datasetToUpdate.Tables[TableName].Columns)
-                {
-                    // Auto-increment columns are skipped so the table generates their values when
-                    // the row is added.
-                    if (!dataColumn.ReadOnly && !dataColumn.AutoIncrement)
-                    {
-                        rowUpdated[dataColumn] = tempRow[dataColumn.ColumnName];
-                    }
-                }
+                // Auto-increment columns are skipped so the table generates their values when
+                // the row is added.
+                CopyWritableColumns(tempRow, rowUpdated);
 
                 //Add the new row to the DataTable
                 datasetToUpdate.Tables[TableName].Rows.Add(rowUpdated);
             }
 
-            //Cleanup everything from this function:
-            dataTableToUpdate.Clear();
             // Only the clone is disposed; the returned row belongs to datasetToUpdate.
             dataTableToUpdate.Dispose();
-            dataTableToUpdate = null;
-            tempRow = null;
-
+
+            // Never null here: the result is the found row or the newly added one.
             return rowUpdated;
         }
 
